Attendance type codes are numeric strings, so sorting them as text puts 11 before 2, and every caller wanting numeric order has to write its own parse. Offer one shared way to order two codes by number, leaving the existing codes and their values untouched.

The codes are string constants such as "28" and "30", and the class comment already admits the awkward part: ordinal sorting puts 11 before 2 and 20 before 3, and a numeric comparison needs an explicit parse. The class warns about this but gives no help, so any code that lists or sorts types has to remember the trap and solve it locally. The application services pass these constants straight to IniciaProtocolo as strings, so turning them into integers or a real enum would break those calls.

I therefore keep the constants as they are and add a static method, ComparaCodigos, that parses both codes and returns the result of comparing the integers. Its signature fits Comparison<string>, so it can be handed directly to List<string>.Sort. I prefer a method to a public static comparer field because the class implements IEnumeradores and its constants carry Descricao labels; something probably reads those fields by reflection, and an extra field without a label could surface there as a bogus type.

With "11" and "2", an ordinal comparison puts "11" first because '1' sorts before '2'; the new method compares 11 with 2 and returns a positive number, so "2" comes first. With "20" and "3" it is likewise positive, where ordinal order gives the opposite. The parse uses NumberStyles.None and the invariant culture, so only plain digits are accepted and the server culture plays no part. Text such as "abc" or " 2" raises FormatException and null raises ArgumentNullException. I want that rather than a silent position for something that is not a code. A number with no constant still compares normally, since this is about order and not membership.

The class comment has to change too, because callers no longer need to write the parse themselves; it should point to the method. A test should pin both pairs above in each direction, zero for equal codes, a sorted list of mixed one-digit and two-digit codes, and the exception for non-numeric text.

@@ -2,9 +2,10 @@
  * Web attendance type codes, stored as numeric strings with Descricao labels. The numbers skip
  * values such as 1, 6, 7, 9, 10, 12, 19, 22 and 29, so a constant's position in the class says
  * nothing about its value. Because they are strings, ordinal sorting puts 11 before 2 and 20
- * before 3, and numeric comparison needs an explicit parse. Codes 2 and 20 are distinct, so
+ * before 3; use ComparaCodigos to order them by number. Codes 2 and 20 are distinct, so
  * matching on a prefix would confuse them.
  */
+using System.Globalization;
 using Seldavio.NetCore.Infra.Base;
 
 namespace Seldavio.AgenciaVirtual.BFF.Dominio.Infra
@@ -76,5 +77,19 @@
 
         [Descricao("Troca de titularidade")]
         public const string TrocaTitularidade = "30";
+
+        /// <summary>
+        /// Compares two codes by their numeric value, so that 2 comes before 11.
+        /// Can be passed as a Comparison of strings when sorting.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">A code is null.</exception>
+        /// <exception cref="System.FormatException">A code has anything other than digits.</exception>
+        public static int ComparaCodigos(string codigo, string outroCodigo)
+        {
+            var numero = int.Parse(codigo, NumberStyles.None, CultureInfo.InvariantCulture);
+            var outroNumero = int.Parse(outroCodigo, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return numero.CompareTo(outroNumero);
+        }
     }
 }
